A query enum property carries its selected value and its default value as objects of their own, separate from the list of available values. Nothing on the property relates them, so code that holds one cannot ask which list entry is selected or is the default. It also cannot ask whether the selected value is missing from the list. Comparing the objects directly is unreliable, because they are separate instances.

The property should answer these questions by entry key and say clearly what happens when a value or the list is unset. Assigned values and the transferred data must stay as they are.

SelectedValue, DefaultValue and AvailableValues are three independent auto-properties here. The first two are marked as single child views and the third as a child view collection. The existing comment says outright that the selected value is a child object of its own, separate from the collection, and that the default follows the same pattern. Nothing checks or expresses that the three belong together, so a selected value that has no counterpart in the list is held just as quietly as one that has.

The need comes from how such an object gets used. A screen that shows the list wants the entry to highlight, and a service wants to know whether the selection is still one of the choices. I know that the save service reads the key of the selected value and passes it on when it changes the current state, so the key is already what identifies an entry in this program. Today each consumer that wants the link has to write its own loop over the list and settle its own rules for unset values.

An example shows the gap. Say the list holds entries with the keys "open" and "closed", and SelectedValue is a separate object with the key "open". Under the present lines, a reference comparison between SelectedValue and the first entry gives false, although both mean the same choice. With the new methods, GetSelectedAvailableValue returns the "open" entry from the list itself, and IsSelectedValueMissingFromList returns false. If SelectedValue has the key "archived" instead, the present lines offer nothing that reveals the mismatch. The new ones return null from the first method and true from the second.

I considered replacing SelectedValue and DefaultValue with the matching list entries, either in their setters or after deserialization. That would make reference comparison work, but it goes against the documented design, in which each is a child of its own. The framework probably tracks child views by the attributes on these properties, and sharing one instance between a single child and a collection could upset that. It would also change what existing callers read back. Asking questions without assigning anything avoids both risks.

I also want methods and not computed properties. The class is a data contract with explicit DataMember attributes, so an unmarked property would not be serialized either. Still, the view data framework may inspect properties in its own way, and a method leaves no doubt that the result is derived and not carried. No DataMember is added, renamed or moved, so the transferred shape is the same as before.

The unset cases need a definite answer. With no selected value, GetSelectedAvailableValue returns null and IsSelectedValueMissingFromList returns false, because having chosen nothing is different from having chosen something that is gone. An unset AvailableValues counts as an empty list, so any selection is then reported as missing. That is the stricter reading, and I state it in the comment on the list so that a caller who leaves the list unfilled is not surprised. A null entry inside the list is skipped and does not throw.

The comparison itself goes through object.Equals on the two keys, which tolerates null keys on either side. A selected value with a null key therefore matches an entry with a null key, which suits a list that has an explicit empty choice. If two entries share a key, the first in list order wins. The key of an entry is probably a string, like the Key of the property itself, and then this is an ordinal, case-sensitive comparison. If it turns out to be a class without value equality, the match would fall back to references, so that type has to be checked before relying on the result.

The comments have to move along with the behaviour. The one on SelectedValue points at DefaultValue for the shared pattern, and I keep that statement while adding how to reach the matching entry. DefaultValue and AvailableValues get their own summaries, since each now takes part in the lookup. The description at the top gains a sentence as well, because the class does slightly more than hold values.

A test should pin down the separate-instance case first: equal keys on different objects must yield the very instance held in the list, for both the selected and the default value. It should then cover a key that is absent, an unset selection, an unset list with a selection present, and a null entry ahead of the matching one. It should also assert that SelectedValue and DefaultValue still refer to the objects that were assigned after every call, since leaving them alone is the main promise of this approach.

@@ -3,7 +3,8 @@
  * default entries, and the list of available entries, each held as QueryEnumPropertyValueViewData.
  * It also carries context stereotype and entity ids, stereotype availability and hierarchy
  * strings, a property source kind, an owner flag, filter condition settings and a form
- * notification flag. It implements IQueryProperty.
+ * notification flag. It implements IQueryProperty. The selected and default entries can be looked
+ * up by key among the available ones, without changing any of the carried values.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas
 {
@@ -27,16 +28,25 @@
 
     /// <summary>
     /// A child object of its own, separate from the AvailableValues collection; DefaultValue below
-    /// follows the same pattern.
+    /// follows the same pattern. Use GetSelectedAvailableValue for the matching entry of the list,
+    /// a reference comparison with the list entries is not reliable.
     /// </summary>
     [DataMember]
     [ViewDataChildView]
     public QueryEnumPropertyValueViewData SelectedValue { get; set; }
 
+    /// <summary>
+    /// Also a child object of its own; GetDefaultAvailableValue returns the matching entry of the
+    /// list.
+    /// </summary>
     [DataMember]
     [ViewDataChildView]
     public QueryEnumPropertyValueViewData DefaultValue { get; set; }
 
+    /// <summary>
+    /// The entries to choose from, identified by their key. The lookups below treat an unset list
+    /// like an empty one.
+    /// </summary>
     [DataMember]
     [ViewDataChildViewCollection]
     public ViewDataCollection<QueryEnumPropertyValueViewData> AvailableValues { get; set; }
@@ -77,6 +87,44 @@
     [DataMember]
     public bool RequiresFormNotification { get; set; }
 
+    /// <summary>
+    /// Returns the entry of AvailableValues with the key of SelectedValue, or null if there is none.
+    /// </summary>
+    public QueryEnumPropertyValueViewData GetSelectedAvailableValue()
+    {
+      return FindAvailableValue(SelectedValue);
+    }
+
+    /// <summary>
+    /// Returns the entry of AvailableValues with the key of DefaultValue, or null if there is none.
+    /// </summary>
+    public QueryEnumPropertyValueViewData GetDefaultAvailableValue()
+    {
+      return FindAvailableValue(DefaultValue);
+    }
+
+    /// <summary>
+    /// True if a value is selected that AvailableValues does not contain; false if nothing is selected.
+    /// </summary>
+    public bool IsSelectedValueMissingFromList()
+    {
+      return SelectedValue != null && FindAvailableValue(SelectedValue) == null;
+    }
+
+    private QueryEnumPropertyValueViewData FindAvailableValue(QueryEnumPropertyValueViewData value)
+    {
+      if (value == null || AvailableValues == null)
+        return null;
+
+      foreach (var availableValue in AvailableValues)
+      {
+        if (availableValue != null && object.Equals(availableValue.Key, value.Key))
+          return availableValue;
+      }
+
+      return null;
+    }
+
 
   }
 
